Timestamps bound as date values rather than text always get the black brush, even when a file with that date and time exists. Views should be able to bind a date value directly, without formatting it as invariant-culture text first. Text bindings must keep working as they do.

Convert only understands text. It takes the incoming value with `value as string`, so a boxed DateTime turns into null. Null is not equal to string.Empty, so the first half of the condition passes, but DateTime.TryParse fails on null and the whole lookup block is skipped. The comment there already says what happens: a non-string value gets black. For a view model that holds a real DateTime, that answer says nothing about the files.

The workaround is to format the date for the invariant culture before binding, which is awkward for two reasons. The text shown to the user may want a local format, and a format that drops fractions of a second hands the lookup a different moment from the one the view model holds. Calling ToString on the value inside the converter and parsing it back would have that same loss, so I prefer to use the DateTime as it arrives. I also leave the culture used for text alone, because existing bindings depend on it.

Take a value of new DateTime(2020, 3, 4, 10, 30, 0). At present dtime is null, TryParse returns false and the result is black whatever files exist. With the change, datetime holds 10:30 on 4 March 2020, hasDate is true and the file lookup runs. The text "03/04/2020 10:30:00" gives that same moment before and after, since it still goes through the invariant parse. An empty string still gives no date, and so do null and other types such as a DateTimeOffset. A nullable DateTime needs no case of its own: boxed, it is either a plain DateTime or null.

datetime needs a starting value, because the compiler cannot tie hasDate to the parse having assigned it; that value is never used while hasDate is false. I also declare DateTime as a second source type on the class, since ValueConversion may be applied more than once and tools read it. Tests should pin a DateTime that matches a file, one that matches none, and the text and empty-string cases. The lookup probably compares for exact equality, so a DateTime differing only in milliseconds is worth a test too.

@@ -23,6 +23,7 @@
   /// </summary>
   //--------------------------------------------------
   [ValueConversion(typeof(string), typeof(SolidColorBrush))]
+  [ValueConversion(typeof(DateTime), typeof(SolidColorBrush))]
   public class ColorConverter : IValueConverter
   {
     private Manager.AppManager app;
@@ -52,12 +53,23 @@
     //--------------------------------------------------
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      DateTime datetime;
-      // A non-string value becomes null here, fails TryParse and gets black.
-      string dtime = value as string;
-      // Parsed with the invariant culture, so the bound text must use that format regardless of
-      // the user's locale.
-      if (dtime != string.Empty && DateTime.TryParse( dtime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datetime ) )
+      DateTime datetime = DateTime.MinValue;
+      bool hasDate;
+      if (value is DateTime)
+      {
+        // A date value is used as it is, so no text format or precision loss is involved.
+        datetime = (DateTime)value;
+        hasDate = true;
+      }
+      else
+      {
+        // Any other non-string value becomes null here, fails TryParse and gets black.
+        string dtime = value as string;
+        // Parsed with the invariant culture, so the bound text must use that format regardless of
+        // the user's locale.
+        hasDate = dtime != string.Empty && DateTime.TryParse( dtime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datetime );
+      }
+      if (hasDate)
       {
         // Only the exact parameter text "Heatmap" selects the heatmap list; any other text falls
         // back to the user-count list.
